When the main server sends back an empty reply, every call is silently posted a second time. That suits lookups, but adding an app, creating an account URL or backing up an account may already have taken effect on the server, and the repeat can then do it twice. Callers of these three actions need a way to ask for a single submission. If a single submission gets an empty reply, the returned message should say that the outcome is unknown and should be checked before trying again. Existing calls must keep their current behaviour, including the one automatic repeat.

All the public methods here funnel into RequestApiPost, and that helper treats an empty reply the same way for every action. When LrExtend.IsEmpty(Result) is true and isTry is still false, it sets isTry and continues, which posts the same postData to the same URL again. If the reply is empty a second time, Info becomes "提交错误，请稍后再试" and the loop ends. The caller has no say in this and is not told that a second post was made.

An empty reply does not prove that the server did nothing. The request may have been lost on the way, but the action may also have run and only the response been lost or left blank. The helper cannot tell these two situations apart, because Result is equally empty in both. For a read the difference is harmless. For an action that creates something, the repeat may carry it out a second time.

Going by their names, AddApp, CreateKFAccountUrl and KfAccountBackup are the methods where this matters most. Each one asks the server to produce something new, so running it twice probably leaves two of them. Whether the server recognises a duplicate submission still has to be checked on that side. I do not want the client to depend on it, since the client is where the second post originates.

Take AddApp with a payload, and suppose that the server stores the app but the first reply is an empty string. Today the loop continues and the same payload goes out again. If the second reply is a normal one, the caller receives that second result, and nothing in it says that two submissions took place. If the second reply is empty as well, the caller sees "提交错误，请稍后再试", which reads like a plain failure even though the app may exist once or twice.

With the new overload, AddApp(data, false) handles that first empty reply differently. The condition resendOnEmpty && !isTry is false, so there is no continue and no second post. Info is set to "服务器没有返回结果，本次提交可能已生效，请刷新确认后再试" and the loop is left. AddApp(data, true) and AddApp(data) both still post again after the first empty reply, and both still end with "提交错误，请稍后再试" when the second one is empty too.

The separate message is part of the feature and not decoration. The old text tells the user to try again later, and after a single submission that advice would bring back the very duplicate the caller wanted to avoid. The new text says that no result came back, that the submission may have taken effect, and that the user should refresh and confirm first. I set only Info here and leave Code alone, because inventing a client-side code could collide with values that the server uses.

The simplest alternative is to switch the repeat off for these three actions without asking. That would change what existing callers get: a call that recovers today through the second post would suddenly come back with an error message. The program already calls AddApp and CreateKFAccountUrl with a single JObject, and those calls should go on behaving as they do now. So the repeat stays the default, and a caller has to opt out of it explicitly.

Another option is to send a unique request id with the payload so that the server can discard duplicates. It would be the stronger solution, but it only works if the server understands the new field, and it changes what goes over the wire. Letting the client decide not to post again needs no cooperation from the server. The URL and postData stay exactly as they are for both values of the new parameter.

For the public surface I prefer overloads with a required bool over an optional parameter on the existing methods. The one-argument signatures then remain untouched, so code that is already compiled against them, or that passes the method as a delegate taking a JObject, keeps working. RequestApiPost is private, so there an optional resendOnEmpty defaulting to true is the smallest step. Every method that does not pass it gets the present behaviour.

I limit the choice to these three methods instead of giving it to every wrapper. A lookup gains nothing from refusing the second post, and a parameter on every method would be noise. Other actions may deserve the same option later, and adding it would then take one more short overload each. The comment at the top of the file says that each method supplies only a handler, an action and a payload, and that an empty reply is retried once, so it has to be brought in line with the new choice.

There are limits to what this gives. One of the present AddApp calls ignores the returned item, so a screen that moves to the single submission must also show Info, or the user will not learn that the outcome is open. A reply that is not empty never enters this branch, whichever value is passed. If the post throws instead of returning an empty string, this branch is not reached either, and the parameter has no influence on that path. Whether the same JObject can safely be handed in again for a later manual attempt still has to be checked.

A test should put a stub endpoint behind the configured host and count the posts. With resendOnEmpty false and an empty reply, it should see exactly one post and the new message, for each of the three overloads. With true, and with the one-argument methods, an empty reply followed by a valid one should give two posts and the second result. Two empty replies should give two posts and the old message. A valid first reply should give one post for both values.

@@ -1,9 +1,11 @@
 /*
  * Routes every main-server call through one private helper, RequestApiPost, with each public
- * method supplying only a handler name, an action name and an optional JSON payload. The helper
- * refuses to send when the local config is not authorized. Otherwise it stamps the payload with
- * the configured SiteID as clientToken, passes it through MyPoint.EnString and posts it to the
- * handler's .ashx endpoint. An empty reply is retried once, and a reply is deserialized into
+ * method supplying only a handler name, an action name, an optional JSON payload and, for a few
+ * actions, the caller's choice about retrying an empty reply. The helper refuses to send when the
+ * local config is not authorized. Otherwise it stamps the payload with the configured SiteID as
+ * clientToken, passes it through MyPoint.EnString and posts it to the handler's .ashx endpoint.
+ * An empty reply is retried once by default. AddApp, CreateKFAccountUrl and KfAccountBackup have
+ * overloads that can switch this retry off. A reply is deserialized into
  * MainServerResultItem, whose Code of -1 or -2 gets its Info replaced. All of this reads
  * AsApplication.Config for the authorization state, host and site ID.
  */
@@ -35,6 +37,19 @@
             return RequestApiPost("genTokenHandler", "AddApp", data);
         }
 
+        /// <summary>
+        /// Same action as AddApp(JObject), but the caller decides what an empty reply leads to.
+        /// </summary>
+        /// <param name="data">Payload for the action.</param>
+        /// <param name="resendOnEmpty">
+        /// True repeats the post once, as AddApp(JObject) does. False posts a single time, so this
+        /// call never submits the same app twice.
+        /// </param>
+        public static MainServerResultItem AddApp(JObject data, bool resendOnEmpty)
+        {
+            return RequestApiPost("genTokenHandler", "AddApp", data, resendOnEmpty);
+        }
+
         public static MainServerResultItem UpdateApp(JObject data)
         {
             return RequestApiPost("genTokenHandler", "UpdateApp", data);
@@ -106,6 +121,20 @@
             return RequestApiPost("genTokenHandler", "CreateKFAccountUrl", data);
         }
 
+        /// <summary>
+        /// Same action as CreateKFAccountUrl(JObject), but the caller decides what an empty reply
+        /// leads to.
+        /// </summary>
+        /// <param name="data">Payload for the action.</param>
+        /// <param name="resendOnEmpty">
+        /// True repeats the post once, as CreateKFAccountUrl(JObject) does. False posts a single
+        /// time, so this call never asks for the same url twice.
+        /// </param>
+        public static MainServerResultItem CreateKFAccountUrl(JObject data, bool resendOnEmpty)
+        {
+            return RequestApiPost("genTokenHandler", "CreateKFAccountUrl", data, resendOnEmpty);
+        }
+
 
         public static MainServerResultItem SyncDataChatDB(JObject data)
         {
@@ -192,6 +221,20 @@
             return RequestApiPost("genTokenHandler", "KfAccountBackup", data);
         }
 
+        /// <summary>
+        /// Same action as KfAccountBackup(JObject), but the caller decides what an empty reply
+        /// leads to.
+        /// </summary>
+        /// <param name="data">Payload for the action.</param>
+        /// <param name="resendOnEmpty">
+        /// True repeats the post once, as KfAccountBackup(JObject) does. False posts a single
+        /// time, so this call never requests the same backup twice.
+        /// </param>
+        public static MainServerResultItem KfAccountBackup(JObject data, bool resendOnEmpty)
+        {
+            return RequestApiPost("genTokenHandler", "KfAccountBackup", data, resendOnEmpty);
+        }
+
         public static MainServerResultItem KfAccountshowHistory(JObject data)
         {
             return RequestApiPost("genTokenHandler", "KfAccountshowHistory", data);
@@ -207,7 +250,13 @@
         /// The result is never null. When no reply is used, the item stays freshly constructed
         /// apart from any Info set here.
         /// </summary>
-        static private MainServerResultItem RequestApiPost(string ashx, string act,JObject jodata=null)
+        /// <param name="ashx">Handler name without its extension.</param>
+        /// <param name="act">Action name for the query string.</param>
+        /// <param name="jodata">Optional payload.</param>
+        /// <param name="resendOnEmpty">
+        /// Whether an empty reply is answered by posting the same data once more.
+        /// </param>
+        static private MainServerResultItem RequestApiPost(string ashx, string act,JObject jodata=null, bool resendOnEmpty=true)
         {
             var php = new MainServerResultItem();
 
@@ -246,16 +295,21 @@
                     // api/genTokenHandler.ashx?action=GetAppList after the host.
                     var Result = HttpUtil.SendHttpPost(AsApplication.Config.MainServerHost + "api/" + ashx + ".ashx?action=" + act, postData);
 
-                    // An empty reply triggers exactly one repeat of the post. A second empty reply
-                    // sets an error Info and leaves the loop.
+                    // With resendOnEmpty, an empty reply triggers exactly one repeat of the post, and
+                    // a second empty reply sets an error Info and leaves the loop. Without it, the
+                    // first empty reply already ends the loop.
                     if (LrExtend.IsEmpty(Result))
                     {
-                        if (!isTry)
+                        if (resendOnEmpty && !isTry)
                         {
                             isTry = true;
                             continue;
                         }
-                        php.Info = "提交错误，请稍后再试";
+                        // After a single post the server may still have done the work, so the text
+                        // asks the user to check first instead of simply trying again.
+                        php.Info = resendOnEmpty
+                            ? "提交错误，请稍后再试"
+                            : "服务器没有返回结果，本次提交可能已生效，请刷新确认后再试";
                         break;
                     }
 
